All six values of a category link (company, object code, type, category, series, register) form its key, yet the object does not remember which stored link it was read from. If the series is changed after loading, Update and Delete address the edited key: the real link stays untouched, and Delete can hit a different one.

Update should move the stored link to the edited key. If that key is taken, it should warn, return 0 and change nothing. Delete should remove the link that was loaded or last saved. Objects filled by hand, and unedited ones, should behave as today. Field links need not follow.

The object carries six values, and all six together are the key that the DB layer works with. Update builds a record from the fields as they stand at that moment and passes it on. The comment above it says so openly: the key fields must already match the stored row, because the object holds no separate original key. For an object whose fields other than IsNew are all key fields, this means Update has nothing useful to change. Either the key is the same and there is nothing new to write, or the key differs and the record points at another row.

Take a link loaded with company "AZ1", object "ORD", type "T", category 5, series "A" and register "R1". The caller sets Serie to "B" and calls Update. Under the present lines the record goes out with series "B". The stored row has "A", so the DB layer probably matches nothing and returns 0. Nothing in these lines tells the caller why.

Delete is worse. With the same edit it sends a record with series "B". If no such link exists, the "A" row survives a delete that the user believes was made for it. If a "B" link does exist, that other link is the one removed, and the call reports true.

The cause is one missing piece of state, so I give the object a second set of the six values, taken when it is read from a stored row or successfully inserted, plus a flag saying whether such a key exists. I keep plain strings, an int and a bool. Holding on to the DB record would be shorter, but the business object may well be kept in a session or serialised by its users, and I do not want to tie it to whatever the DB type allows.

The key has to be taken wherever a stored row becomes a business object. There are four such places: the two mapping helpers and the two lookups that fill their objects in their own loops. Missing one would give objects that look the same but behave differently on Update, which is harder to diagnose than the present fault. I do not use IsNew as the signal, since it is publicly settable and one of the loops fills its items without setting it. Whether an origin is known is a separate fact and gets its own flag.

For Update on an edited key, I insert the new link first and delete the old one second. The reverse order would leave no link at all if the insert failed. I could ask the DB layer for a statement that rewrites the key in place, but nothing I know of it here offers that, and Insert, Delete and GetByPk are enough. A surrounding transaction would be cleaner, yet I cannot assume the DB layer takes part in one, so I undo by hand.

Before writing, I look up the target key with GetByPk. If a link is already there, the caller gets warning Error481 with the object type, and Update returns 0 with both rows untouched. Leaving this to the insert would probably end in a raw exception text from the database, which says much less to the person at the form.

If removing the old row fails, whether by returning false or by throwing, I remove the newly inserted row and return 0. This can really happen: the old row may have been deleted by someone else in the meantime, or field links may refer to it and a constraint may block the removal. Whether such a constraint exists still has to be checked in the database. If the undo fails too, a second message asks for the links to be checked, because then the new link remains.

In the example, the new Update finds an origin with "A" and a current series "B", so it looks for the "B" link. When that is absent it inserts "B", removes "A", takes "B" as the new origin and returns the result of the insert. A second Update with no further edit then takes the ordinary path. Delete after the same edit, without Update in between, sends series "A", which is the row the object came from, and leaves any "B" link alone.

Comparing the two keys needs some care, because treating equal keys as different would break calls that work today. A database that ignores case and trailing spaces accepts "ab" for a stored "AB ", and the current Update probably succeeds there. If I called that an edit, GetByPk would find the row itself and refuse the move. So I compare without regard to case or trailing spaces and treat null like empty text. A null category counts as 0, just as ValorizzaRecordByDB writes it. A change of case alone therefore follows today's path.

Objects filled by hand have no origin, so Update and Delete send the current values exactly as now. That matters for any code that builds an object, sets the key and calls Delete straight away. Update on such an object does not record an origin either. Otherwise an object reused for several updates in a row would start moving links instead of addressing each one.

Insert does record the key, but only when its result is not 0. Someone may load "A", change the series to "B" and insert it as a copy. If the origin stayed at "A", a later Delete would remove the source of the copy. After a successful Insert the object stands for the "B" row, and after a successful Delete it stands for none. One visible consequence is that inserting a link, editing its key and then calling Update now moves that link, which is the point of the change.

Field links are kept in another record type and carry their own key values. I leave them where they are and say so in the comment on the move. Carrying them along would need a way to read them by key, and that is a separate piece of work. The comments on Update, Delete and ValorizzaRecordByDB also have to change, since each describes the old behaviour where the current values are always sent.

Tests should load a link through each of the four routes, change the series, call Update, and check that only the new key is stored. They should also pin down the occupied target, where both rows survive and the result is 0, and a failed removal, where the old row survives and the new one is gone. For Delete, the important case has both "A" and "B" stored: editing a loaded "A" to "B" and deleting must leave "B". Finally, a hand-built object and a change of case alone should give the same calls to the DB layer as today.

@@ -1,7 +1,10 @@
 /*
  * Wraps the stored links that tie a company, an object code, an object type, a category, a series
  * and a register into an editable business object. The instance CRUD methods turn the fields into
- * a DIFF_LinkOggettiCategorie record through ValorizzaRecordByDB and hand it to the DB layer. The
+ * a DIFF_LinkOggettiCategorie record through ValorizzaRecordByDB and hand it to the DB layer. All
+ * six values are the key of the stored row, so an object read from the DB or inserted also keeps
+ * the key it was stored with: Update moves the row when the key was edited, and Delete removes
+ * the row the object stands for. The
  * lookups copy DB collections into the nested collection type. The static routines check, create
  * and copy links between companies, using DIFF_Link_CampiOggetto_CampiCategoria for field links
  * and company copies. Nearly every method catches its own exceptions, reports them through
@@ -59,6 +62,23 @@
         /// </summary>
         private bool _IsNew = true;
 
+        /// <summary>
+        /// True once the object stands for a stored row, that is after a lookup or a successful
+        /// Insert. It is independent of IsNew, which callers can set and not every lookup fills.
+        /// While it is false, the six origin values below have no meaning.
+        /// </summary>
+        private bool _ChiaveOriginePresente = false;
+        //Chiave con cui la riga risulta salvata, scritta solo da MemorizzaChiaveOrigine
+        private string _OrigineAziendaBusiness;
+        private string _OrigineCodOggetto;
+        private string _OrigineTipologiaOggetto;
+        /// <summary>
+        /// Not nullable, because a null category is stored as 0.
+        /// </summary>
+        private int _OrigineCodCategoria;
+        private string _OrigineSerie;
+        private string _OrigineRegistro;
+
         #endregion
 
         #region [Class Costructors]
@@ -202,14 +222,20 @@
             {
                 //Inserimento
                 DIFF_LinkOggettiCategorie rec = ValorizzaRecordByDB();
-                return rec.Insert();
+                int esito = rec.Insert();
+                // From here on the object stands for the row just stored, even if it was read
+                // from another one and used as a model for the copy.
+                if (esito != 0) MemorizzaChiaveOrigine();
+                return esito;
             }
             catch (Exception ex) { ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE); return 0; }
         }
 
         /// <summary>
-        /// Sends the full current field set to the DB layer. The key fields must already match the
-        /// stored row, because this object holds no separate original key. Returns 0 on exception.
+        /// When the key was edited after the object was read or inserted, the stored row is moved to
+        /// the new key by SpostaLink. In every other case, including objects filled by hand, the
+        /// full current field set goes to the DB layer and must match the stored row. Returns 0 on
+        /// exception and when the move is refused or undone.
         /// </summary>
         public int Update()
         {
@@ -218,6 +244,9 @@
 
             try
             {
+                //Chiave modificata: la riga salvata va spostata, non aggiornata
+                if (ChiaveModificata()) return SpostaLink();
+
                 //Aggiornamento
                 DIFF_LinkOggettiCategorie rec = ValorizzaRecordByDB();
                 return rec.Update();
@@ -226,8 +255,9 @@
         }
 
         /// <summary>
-        /// Uses the same record mapping as Insert. Returns false on exception as well as when the
-        /// DB layer reports false.
+        /// Removes the row the object was read from or last saved as, even if its key was edited
+        /// since. An object without a stored key uses the same record mapping as Insert. Returns
+        /// false on exception as well as when the DB layer reports false.
         /// </summary>
         public bool Delete()
         {
@@ -237,8 +267,12 @@
             try
             {
                 //Cancellazione
-                DIFF_LinkOggettiCategorie rec = ValorizzaRecordByDB();
-                return rec.Delete();
+                // With an edited key the current values could belong to a different link.
+                DIFF_LinkOggettiCategorie rec = ChiaveModificata() ? ValorizzaRecordOrigine() : ValorizzaRecordByDB();
+                bool bEliminato = rec.Delete();
+                // The row is gone, so the object no longer stands for any stored link.
+                if (bEliminato) _ChiaveOriginePresente = false;
+                return bEliminato;
             }
             catch (Exception ex) { ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE); return false; }
         }
@@ -264,6 +298,7 @@
                 ditBus._Serie = ditteDB.Serie;
                 ditBus._TipologiaOggetto = ditteDB.TipologiaOggetto;
                 ditBus._Registro = ditteDB.Registro;
+                ditBus.MemorizzaChiaveOrigine();
                 return ditBus;
             }
             catch (Exception ex) { ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE); return null; }
@@ -271,8 +306,132 @@
         }
 
         /// <summary>
-        /// The reverse of GetDitteGestitiByDB, shared by Insert, Update and Delete so that all
-        /// three send identical field values.
+        /// Takes the current six values as the key of the stored row this object stands for. Call
+        /// it only when a row with these values is known to be stored.
+        /// </summary>
+        private void MemorizzaChiaveOrigine()
+        {
+            _OrigineAziendaBusiness = _AziendaBusiness;
+            _OrigineCodOggetto = _CodOggetto;
+            _OrigineTipologiaOggetto = _TipologiaOggetto;
+            _OrigineCodCategoria = NN_CodCategoria;
+            _OrigineSerie = _Serie;
+            _OrigineRegistro = _Registro;
+            _ChiaveOriginePresente = true;
+        }
+
+        /// <summary>
+        /// True when the object stands for a stored row and at least one of the six values now
+        /// differs from that row's key. Always false for objects filled by hand.
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            if (!_ChiaveOriginePresente) return false;
+
+            return !StessoValoreChiave(_AziendaBusiness, _OrigineAziendaBusiness)
+                || !StessoValoreChiave(_CodOggetto, _OrigineCodOggetto)
+                || !StessoValoreChiave(_TipologiaOggetto, _OrigineTipologiaOggetto)
+                || NN_CodCategoria != _OrigineCodCategoria
+                || !StessoValoreChiave(_Serie, _OrigineSerie)
+                || !StessoValoreChiave(_Registro, _OrigineRegistro);
+        }
+
+        /// <summary>
+        /// Ignores case and trailing spaces and treats null like an empty string. The database may
+        /// see such values as the same key, and a move would then find its own row in the way.
+        /// </summary>
+        private static bool StessoValoreChiave(string valoreAttuale, string valoreOrigine)
+        {
+            string attuale = (valoreAttuale == null ? string.Empty : valoreAttuale).TrimEnd();
+            string origine = (valoreOrigine == null ? string.Empty : valoreOrigine).TrimEnd();
+            return string.Equals(attuale, origine, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the stored row to the current key: the new row is inserted first and the old one
+        /// removed afterwards, so a failure never leaves the object without a link. Returns the
+        /// result of the insert, or 0 when the key is taken or the move was undone. Field links
+        /// saved under the old key are not moved. Exceptions from the lookup and the insert reach
+        /// the catch in Update.
+        /// </summary>
+        private int SpostaLink()
+        {
+            const string NomeMetodo = "SpostaLink";
+            string chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
+
+            DIFF_LinkOggettiCategorie recNuovo = ValorizzaRecordByDB();
+            // The object was probably read as not new, but under this key the row does not exist.
+            recNuovo.IsNew = true;
+
+            //verifico che la nuova chiave non sia già occupata da un altro collegamento
+            DIFF_LinkOggettiCategorie recPresente = DIFF_LinkOggettiCategorie.GetByPk(recNuovo.AziendaBusiness, recNuovo.CodOggetto,
+                recNuovo.TipologiaOggetto, recNuovo.CodCategoria, recNuovo.Serie, recNuovo.Registro);
+            if (recPresente != null)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, clsErrori.enumTipoErrore.Error481, ClsStrutture.enumTipoErrore.ATTENZIONE, _TipologiaOggetto);
+                return 0;
+            }
+
+            //inserimento con la nuova chiave
+            int esito = recNuovo.Insert();
+            if (esito == 0) return 0;
+
+            //rimozione della riga con la chiave di origine
+            if (!EliminaRecord(ValorizzaRecordOrigine()))
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, "Il collegamento originale non è stato rimosso: la modifica viene annullata.", ClsStrutture.enumTipoErrore.ERRORE);
+
+                // Undo the insert, otherwise the object would end up with two links.
+                recNuovo.IsNew = false;
+                if (!EliminaRecord(recNuovo))
+                {
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, "Il nuovo collegamento non è stato rimosso dopo la modifica non riuscita: verificare le associazioni.", ClsStrutture.enumTipoErrore.ERRORE);
+                }
+                // The origin key is left as it was, so the caller can correct and try again.
+                return 0;
+            }
+
+            MemorizzaChiaveOrigine();
+            return esito;
+        }
+
+        /// <summary>
+        /// Deletes one record for SpostaLink. An exception is reported and counts as not deleted,
+        /// so that the undo step still runs.
+        /// </summary>
+        private bool EliminaRecord(DIFF_LinkOggettiCategorie rec)
+        {
+            const string NomeMetodo = "EliminaRecord";
+            string chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                return rec.Delete();
+            }
+            catch (Exception ex) { ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE); return false; }
+        }
+
+        /// <summary>
+        /// Builds the DB record from the remembered key instead of the current fields. Meaningful
+        /// only while _ChiaveOriginePresente is true.
+        /// </summary>
+        private DIFF_LinkOggettiCategorie ValorizzaRecordOrigine()
+        {
+            DIFF_LinkOggettiCategorie recOrigine = new DIFF_LinkOggettiCategorie();
+            recOrigine.AziendaBusiness = _OrigineAziendaBusiness;
+            recOrigine.CodCategoria = _OrigineCodCategoria;
+            recOrigine.CodOggetto = _OrigineCodOggetto;
+            // The row is stored, whatever IsNew says on the business object.
+            recOrigine.IsNew = false;
+            recOrigine.Serie = _OrigineSerie;
+            recOrigine.TipologiaOggetto = _OrigineTipologiaOggetto;
+            recOrigine.Registro = _OrigineRegistro;
+            return recOrigine;
+        }
+
+        /// <summary>
+        /// The reverse of GetDitteGestitiByDB: always maps the current field values. Insert, Update
+        /// and SpostaLink use it, and so does Delete as long as the key was not edited.
         /// </summary>
         private DIFF_LinkOggettiCategorie ValorizzaRecordByDB()
         {
@@ -372,6 +531,7 @@
                     dtmp.Registro = ditDB.Registro;
                     // Items read from the DB are marked as not new.
                     dtmp.IsNew = false;
+                    dtmp.MemorizzaChiaveOrigine();
                     ditBus.Add(dtmp);
                 }
                 return ditBus;
@@ -409,6 +569,8 @@
                     dtmp.TipologiaOggetto = ditDB.TipologiaOggetto;
                     dtmp.Serie = ditDB.Serie;
                     dtmp.Registro = ditDB.Registro;
+                    // IsNew stays true here, but the row is stored and its key must be known.
+                    dtmp.MemorizzaChiaveOrigine();
                     ditBus.Add(dtmp);
                 }
                 return ditBus;
@@ -741,6 +903,7 @@
                 linkCategoriaGestionaleBus.Serie = tipoDB.Serie;
                 linkCategoriaGestionaleBus.TipologiaOggetto = tipoDB.TipologiaOggetto;
                 linkCategoriaGestionaleBus.Registro = tipoDB.Registro;
+                linkCategoriaGestionaleBus.MemorizzaChiaveOrigine();
 
                 return linkCategoriaGestionaleBus;
             }
